The chunk planner does not stop on input it cannot plan. A maximum chunk length of zero or less, or an endless duration, makes it add chunks until memory runs out. A NaN duration or setting slips into the plan or quietly changes it, and speech ranges that are out of order, reversed or NaN can put a cut in the middle of speech. Such input should fail at once with an argument error that names the bad value and the reason. Valid input, infinite chunk length and empty recordings must behave as they do now.

The planner trusts everything it is given. The only thing it checks at the top is `if (totalSec <= 0) return plans;`, and after that the duration, the three options and the speech ranges all feed straight into arithmetic. When one of them is unusable there is no error at all: the result is either a loop that never ends or a plan that looks normal and is wrong. Both are hard to trace back to the setting or list that caused them.

The worst case is `MaxChunkSec`. Each window ends at the cursor plus that length, and when no silence qualifies the cut is forced to `hard`. With a duration of 70, no speech and `MaxChunkSec` of 0, `hard` is 0, which is below 70, so a cut is wanted. The silence search gets the bounds 0 and 0, finds no overlap of positive length and returns null. The cut is then forced at 0, the cursor stays at 0, and the next pass repeats it. The list of plans grows until the process runs out of memory. A negative length is just as bad, because the cursor walks backwards. With the new check the same call throws an `ArgumentOutOfRangeException` that carries the value 0 and says `MaxChunkSec` must be above zero.

An infinite `totalSec` ends the same way, since `hard < totalSec - 1e-6` stays true for every finite window. NaN does the opposite: it passes `totalSec <= 0` because that comparison is false, then fails the `hard` comparison too, so I get a single chunk whose end is NaN. I know the transcription pipeline skips any chunk whose `HasSpeech` is false, and no speech range can start below a NaN `EndSec`, so the whole recording is passed over as dead air, far from the source of the NaN. Both values now raise an error about the duration.

NaN in the other two options is quieter. `Math.Max(0, opt.OverlapSec)` returns NaN when the overlap is NaN, so every padded boundary next to a cut becomes NaN as well. A NaN `MinCutSilenceSec` makes the minimum-length test on gaps always false, so gaps of any length qualify for a cut. Neither is something a caller can mean, so both are refused by name.

The speech list has a requirement of its own that nothing enforces. The silence scan takes each gap from `prevEnd`, the end of the range before it in the list, to the start of the current one. That is only silence if the list is in time order. Take a duration of 70, default options, and the ranges 20 to 60 followed by 0 to 10. The last gap is measured from 10 onward with no end, so it is the longest and meets the search bounds 15 to 30 in full. The first cut lands at 22.5, inside the speech from 20 to 60, and it is not even marked as forced.

With the same two ranges in the right order, the gap from 10 to 20 wins and the cut falls at 17.5, which really is silent. Under the new code the ordered list still gives 17.5, while the reversed list throws an `ArgumentException` saying that range 1 starts at 0 s although range 0 before it starts at 20 s. I include the indexes and times because the person reading the message needs to find the offending entry, and I format them with the invariant culture so the text does not change with the machine's locale.

Sorting the list inside the planner would be the obvious alternative, but it hides a fault in whatever produced the ranges, and it does nothing for a range that ends before it starts or has a NaN bound. Likewise I could clamp `MaxChunkSec` to some small positive floor, but any floor would be a number I make up, and a misconfigured run would then produce thousands of tiny chunks with no explanation. Refusing is simpler and tells the truth about what went wrong.

I am careful not to refuse things that work. An infinite `MaxChunkSec` gives one chunk covering the recording, because `hard` is never below the duration, so the check only asks for a value above zero and the property comment says what infinity means. A negative overlap keeps counting as zero. An empty range, with equal start and end, passes, and so do two ranges with the same start. A very small positive chunk length also stays legal, even though it is wasteful.

Ranges that overlap while being in order of start are accepted too. A short range nested inside a longer one can still pull `prevEnd` back, and that affects which gap the scan picks. Fixing it would change cuts for input that is accepted today, which is a question about results rather than about error reporting, so I leave it alone here.

The order of the checks matters. They come after the early return, so a recording of zero or negative length still yields an empty list whatever the options hold. NaN does not satisfy that first comparison, so it reaches the finiteness check. For `MaxChunkSec` I write the condition as a negated comparison, `!(opt.MaxChunkSec > 0)`, so that one test covers zero, negatives and NaN. The range test uses the same form for the same reason.

For callers the signature and the properties stay as they are. The pipeline builds its own `ChunkOptions` before calling `Plan`, so a bad chunk setting probably surfaces there now as an exception at the start of planning. Whether something above it catches argument errors and turns them into a message for the user still has to be checked, but a prompt exception is better than exhausted memory either way.

Tests should pin the refusals: `MaxChunkSec` of 0, -5 and NaN, a NaN and an infinite duration, NaN for each of the other options, a reversed range, a NaN bound and the out-of-order pair above. Next to them I want the cases that must not throw: a duration of 0 with `MaxChunkSec` of 0, an infinite chunk length giving exactly one chunk, a negative overlap, and the ordered pair with its first cut at 17.5. The out-of-order test should also look for both indexes in the message, since those are what make it useful.

@@ -4,18 +4,25 @@
  * BestSilenceMid for a cut in the second half of each MaxChunkSec window. When no gap qualifies,
  * it makes a forced cut at the window's end. Each chunk then reaches half the overlap past its
  * cuts, and HasSpeech records whether any speech range touches that padded span.
+ * Input that cannot be planned (a chunk length that is not above zero, a duration that is not
+ * finite, a NaN setting, speech ranges that are malformed or out of order) is refused with an
+ * ArgumentException that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvleDor.Core.Ai.Meetings
 {
     public sealed class ChunkOptions
     {
+        /// <summary>Longest distance between two cuts. Must be above zero; infinity means never cut.</summary>
         public double MaxChunkSec { get; set; } = 30;
 
+        /// <summary>Audio that neighbours share around a cut. Below zero counts as zero; NaN is refused.</summary>
         public double OverlapSec { get; set; } = 10;
 
+        /// <summary>Shortest gap in the speech that may take a cut. NaN is refused.</summary>
         public double MinCutSilenceSec { get; set; } = 0.3;
     }
 
@@ -38,11 +45,27 @@
 
     public static class ChunkPlanner
     {
+        /// <summary>
+        /// Returns the chunks in time order, or an empty list when totalSec is zero or less.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// totalSec is NaN or infinite, MaxChunkSec is not above zero, or another option is NaN.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A speech range ends before it starts, has a NaN bound, or starts before its predecessor.
+        /// </exception>
         public static List<ChunkPlan> Plan(double totalSec, IReadOnlyList<TimeRange> speech, ChunkOptions opt = null)
         {
             opt = opt ?? new ChunkOptions();
             var plans = new List<ChunkPlan>();
             if (totalSec <= 0) return plans;
+            // NaN gets past the comparison above, so it is caught here along with infinity.
+            if (double.IsNaN(totalSec) || double.IsInfinity(totalSec))
+                throw new ArgumentOutOfRangeException(nameof(totalSec), totalSec,
+                    "The recording's duration must be a finite number of seconds.");
+            CheckOptions(opt);
+            CheckSpeech(speech);
+
             // Each side of a cut gets half the overlap, so two neighbours share OverlapSec seconds
             // around it; a negative overlap counts as zero.
             double half = Math.Max(0, opt.OverlapSec) / 2.0;
@@ -60,6 +83,8 @@
                 if (hard < totalSec - 1e-6)
                 {
                     cutAfter = BestSilenceMid(speech, cursor + opt.MaxChunkSec * 0.5, hard, opt.MinCutSilenceSec);
+                    // CheckOptions keeps MaxChunkSec above zero, so hard lies past the cursor and
+                    // even a forced cut moves the plan on.
                     if (cutAfter == null) { cutAfter = hard; forced = true; }
                 }
 
@@ -82,6 +107,43 @@
             return plans;
         }
 
+        private static void CheckOptions(ChunkOptions opt)
+        {
+            // Negated so that NaN fails the test too.
+            if (!(opt.MaxChunkSec > 0))
+                throw new ArgumentOutOfRangeException(nameof(opt), opt.MaxChunkSec,
+                    "MaxChunkSec must be above zero, otherwise the cuts never reach the end of the recording.");
+            if (double.IsNaN(opt.OverlapSec))
+                throw new ArgumentOutOfRangeException(nameof(opt), opt.OverlapSec,
+                    "OverlapSec must be a number of seconds; zero or less means no overlap.");
+            if (double.IsNaN(opt.MinCutSilenceSec))
+                throw new ArgumentOutOfRangeException(nameof(opt), opt.MinCutSilenceSec,
+                    "MinCutSilenceSec must be a number of seconds.");
+        }
+
+        /// <summary>
+        /// Refuses ranges that would make BestSilenceMid take speech for silence. Empty ranges and
+        /// ranges that overlap in order of start are allowed.
+        /// </summary>
+        private static void CheckSpeech(IReadOnlyList<TimeRange> speech)
+        {
+            double prevStart = double.NegativeInfinity;
+            for (int i = 0; i < speech.Count; i++)
+            {
+                double start = speech[i].Start, end = speech[i].End;
+                // Negated so that a NaN bound fails the test too.
+                if (!(end >= start))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Speech range {0} is not a valid span: it runs from {1} s to {2} s.",
+                        i, start, end), nameof(speech));
+                if (start < prevStart)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Speech ranges must be in order of start: range {0} starts at {1} s, but range {2} before it starts at {3} s.",
+                        i, start, i - 1, prevStart), nameof(speech));
+                prevStart = start;
+            }
+        }
+
         private static bool Overlaps(IReadOnlyList<TimeRange> speech, double a, double b)
         {
             foreach (var r in speech)
@@ -101,6 +163,7 @@
             double prevEnd = 0;
             for (int c = 0; c <= speech.Count; c++)
             {
+                // Measured in list order, which is why CheckSpeech insists on ranges sorted by start.
                 double sStart = prevEnd;
                 double sEnd = c < speech.Count ? speech[c].Start : double.MaxValue;
                 if (c < speech.Count) prevEnd = speech[c].End;
